A dog disabled on the skills HUD does not stay disabled. The next scrap price check unlocks its button if the dog is affordable, setting up the dogs again forgets the request, and a request made before the HUD is set up is dropped. Enabling a dog also unlocks it when the last price check found it too expensive. Players therefore see buttons that misstate what they can use. A disabled dog should stay locked until it is enabled again, whatever the order of events, and an enabled dog should unlock only if it is affordable.

The HUD has two unrelated reasons to lock a dog's button. One is an explicit request through DisableSlot, the other is a price above the current scrap. Both end in the same two calls on the button, SetLocked and SetUnlocked, and nothing in the HUD records which reason applied. Whoever speaks last wins, and that is the cause of the whole problem.

The price check shows it most clearly. For every race in raceOrder that has a price, CheckTurredDogPrices locks the button when the price is above scrap and otherwise calls SetUnlocked without asking anything else. GameController passes scrapAvailable into this method, so a check that has nothing to do with a disabled dog can still release it.

With values: TJuan has a price of 50, the scrap is 60, both tower-defense instances exist and restrictedToNone is off. DisableSlot locks the button. Then CheckTurredDogPrices(60) finds that 50 is not greater than 60 and unlocks it. Under the new lines the same check leaves TJuan out of the set of expensive dogs, but UpdateLock still finds him in disabledRaces and calls SetLocked.

The reverse order is wrong too. With the same price and CheckTurredDogPrices(40), the button locks because 50 is greater than 40. A following EnableSlot unlocks it at once today, although the dog cannot be paid for. With the new lines EnableSlot only withdraws the explicit reason, the race is still in unaffordableRaces, and the button stays locked until a check with at least 50 scrap.

I therefore keep one set per reason and let a single small method decide the button's state from both. A button is locked if either set contains the race and unlocked only if neither does. One boolean per dog would not do, because it would again mix the two reasons, and a counter would go wrong as soon as somebody disables the same dog twice. A set makes repeated calls harmless.

Another way would be to skip disabled dogs inside the price check. That handles the first example but not the second, since EnableSlot would still know nothing about the price. It would also need the record of disabled dogs anyway, so it saves little and leaves half of the conflict in place.

The record of disabled dogs has to outlive SetupDogs. That method replaces both maps each time, and both DogEquipOnActivate and UIDogEquipSelection call it, so it is not just a one-time start step. After the dogs are placed, the new lines go through disabledRaces and lock the button of each one that has a place in the new map. A dog that moves to another slot therefore takes its lock with it.

The same record solves the early call. DisableSlot returns while slots is null, so a request that arrives before Start is lost. Now the race goes into the set before that return, and the first SetupDogs applies it. For the same reason a race without a button is recorded as well: it may be equipped later, and the caller has no cause to ask again.

EnableSlot needs the matching treatment. Today it calls ContainsKey on slots directly, which throws a null reference before setup. If disabling early counts, withdrawing it early must count too, so it removes the race first and returns when there is no map yet. That is a visible difference, but only where the call fails at present.

The price side should not outlive SetupDogs. The prices are dropped there, and without prices there is no basis for calling a dog too expensive, so unaffordableRaces is cleared in the same place. The price check also clears the set before anything else. A dog whose price has gone, or a scene where one of the tower-defense instances has disappeared, then leaves nothing behind that could hold back a later EnableSlot once a check has run.

The restrictedToNone flag needs some care. At present it skips the whole loop, so no button changes. If I kept it around the loop and only cleared the set, an EnableSlot during or just after the restriction would take every dog to be affordable. So the loop now runs and refreshes the set, while the flag guards only the call that touches a button. With price 50 and scrap 40 under the restriction, the button is left alone, but TJuan is remembered as too expensive.

I leave the direct lookup in the price check as strict as it is. A priced race in raceOrder that has no entry in slots throws today when the buttons are updated, and UpdateLock uses the same indexer, so that still surfaces. DisableSlot and EnableSlot keep their ContainsKey check, because there an unequipped race is ordinary input. The public prices field and all method signatures stay as they are.

Two things outside these lines still have to be checked. Any code that calls DisableSlot and counts on the next price check to release the dog would now have to call EnableSlot, which is probably what it means anyway. And I do not know whether SetAssignedDog resets a button's lock when another dog moves in. I do not force an unlock during setup, because that could alter how freshly assigned buttons look, so this point remains as it is.

A test should pin down both orders of events: disable followed by an affordable check stays locked, and enable followed by a check with 50 scrap for a price of 50 unlocks, which also fixes the boundary. Further cases are enabling at 40 scrap, disabling before the first setup, disabling and then calling SetupDogs again with the dog in a different slot, and a check under restrictedToNone that changes no button but still influences a later EnableSlot.

@@ -4,7 +4,9 @@
  * buttons as needed. It puts TJuan in the first slot, the passives in the following slots and the
  * super in its own slot, and records each placed dog in a race-to-button map. DisableSlot,
  * EnableSlot and CheckTurredDogPrices look dogs up in that map, and the price check compares each
- * dog's price against the current scrap.
+ * dog's price against the current scrap. Disabled dogs and dogs that are too expensive are
+ * remembered separately, and a button is only unlocked when neither reason applies. A disabled dog
+ * stays disabled through price checks and further SetupDogs calls until EnableSlot is called.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,6 +46,17 @@
     private Dictionary<DogRace, UI_preview_dogButton> slots;
     public Dictionary<DogRace, int> prices;
 
+    /// <summary>
+    /// Races passed to DisableSlot and not enabled since. It may hold races without a button, and
+    /// it is kept when SetupDogs runs again.
+    /// </summary>
+    private HashSet<DogRace> disabledRaces = new HashSet<DogRace>();
+
+    /// <summary>
+    /// Races whose price was above the scrap in the last price check.
+    /// </summary>
+    private HashSet<DogRace> unaffordableRaces = new HashSet<DogRace>();
+
     private void Awake()
     {
         instance = this;
@@ -57,8 +70,10 @@
     public void SetupDogs()
     {
         slots = new Dictionary<DogRace, UI_preview_dogButton>();
-        // Each call replaces both maps, dropping any prices added before.
+        // Each call replaces both maps, dropping any prices added before. Without prices no dog is
+        // too expensive, but disabled dogs are still remembered.
         prices = new Dictionary<DogRace, int>();
+        unaffordableRaces.Clear();
 
         if (DogEquipHandler.instance != null)
         {
@@ -112,6 +127,15 @@
             superSlot.SetAssignedDog(DogRace.none, 0);
             superContainer.gameObject.SetActive(false);
         }
+
+        // Dogs disabled before this call, even before the first one, are locked in their new slot.
+        foreach (DogRace race in disabledRaces)
+        {
+            if (slots.ContainsKey(race))
+            {
+                UpdateLock(race);
+            }
+        }
     }
 
     public void DisableSlot(DogRace race)
@@ -121,7 +145,10 @@
             return;
         }
 
-        // slots is null until SetupDogs has run, so calls made before Start are ignored here.
+        // Recorded even when the dog has no button, because a later SetupDogs may place it.
+        disabledRaces.Add(race);
+
+        // slots is null until SetupDogs has run, and SetupDogs then locks the dogs recorded so far.
         if(slots == null)
         {
             return;
@@ -129,45 +156,77 @@
 
         if (slots.ContainsKey(race))
         {
+            UpdateLock(race);
+        }
+    }
+
+    public void EnableSlot(DogRace race)
+    {
+        if (race == DogRace.none)
+        {
+            return;
+        }
+
+        disabledRaces.Remove(race);
+
+        // Before SetupDogs has run there is no button to update.
+        if (slots == null)
+        {
+            return;
+        }
+
+        if (slots.ContainsKey(race))
+        {
+            UpdateLock(race);
+        }
+    }
+
+    /// <summary>
+    /// Locks the button of a placed dog when the dog is disabled or too expensive, and unlocks it
+    /// when neither is the case. The race must be in slots.
+    /// </summary>
+    private void UpdateLock(DogRace race)
+    {
+        if (disabledRaces.Contains(race) || unaffordableRaces.Contains(race))
+        {
             slots[race].SetLocked();
         }
-    }
-
-    public void EnableSlot(DogRace race)
-    {
-        if (race == DogRace.none)
-        {
-            return;
-        }
-
-        if (slots.ContainsKey(race))
+        else
         {
             slots[race].SetUnlocked();
         }
     }
 
     /// <summary>
-    /// Example: price 50 with scrap 40 locks that dog's button, and scrap 50 unlocks it. Only races
-    /// in raceOrder that have a price are checked, and each must also be in slots. Nothing is
-    /// checked when either tower-defense instance is missing or restrictedToNone is set.
+    /// Example: price 50 with scrap 40 locks that dog's button, and scrap 50 unlocks it unless the
+    /// dog is disabled. Only races in raceOrder that have a price are checked, and each must also
+    /// be in slots when its button is updated. Nothing is checked when either tower-defense
+    /// instance is missing. While restrictedToNone is set no button is changed, but the dogs that
+    /// are too expensive are still remembered for EnableSlot.
     /// </summary>
     public void CheckTurredDogPrices(int scrap)
     {
+        // Every check starts over, so a dog that no longer has a price is not held back.
+        unaffordableRaces.Clear();
+
         if(TowerDefRestrictions.instance != null && TowerDefRadialOrder.instance != null)
         {
-            if(prices != null && !TowerDefRestrictions.instance.restrictedToNone)
+            if(prices != null)
             {
                 for (int i = 0; i < TowerDefRadialOrder.instance.raceOrder.Length; i++)
                 {
-                    if(TowerDefRadialOrder.instance.raceOrder[i] != DogRace.none && prices.ContainsKey(TowerDefRadialOrder.instance.raceOrder[i]))
+                    DogRace race = TowerDefRadialOrder.instance.raceOrder[i];
+
+                    if(race != DogRace.none && prices.ContainsKey(race))
                     {
-                        if (prices[TowerDefRadialOrder.instance.raceOrder[i]] > scrap)
+                        if (prices[race] > scrap)
                         {
-                            slots[TowerDefRadialOrder.instance.raceOrder[i]].SetLocked();
+                            unaffordableRaces.Add(race);
                         }
-                        else
+
+                        if (!TowerDefRestrictions.instance.restrictedToNone)
                         {
-                            slots[TowerDefRadialOrder.instance.raceOrder[i]].SetUnlocked();
+                            UpdateLock(race);
                         }
                     }
                 }
